The multi-touch helper does avoidable work every frame while a finger or mouse button is down. Each touch position lookup goes through `Input.touches`, which builds a fresh array of every active touch on each access. The per-frame bookkeeping and the twist reading make several such lookups per frame, so the garbage collector gets steady work on mobile. The twist angle also takes two arc tangents and then wrap-around loops. The drag, pan, pinch and twist values should come out as they do today, without per-frame allocations and with less arithmetic.

The class sits under the photo mode of the character editor. That mode calls PreUpdate and PostUpdate every frame and reads one or more deltas in between: GetDeltaTouch(0) for a one-finger drag, GetDeltaTwo for a two-finger pan, GetDeltaDistTouch01 for pinch and GetDeltaAngleTouch01 for twist. So several methods here run once or more per frame whenever the user touches the screen. This is a true hot path on the devices where frame time and garbage matter most.

The main cost is in GetTouchPos. On a touch device it reads `Input.touches[i].position`. The `touches` property does not return a stored array. It allocates a new Touch array holding every active touch and then indexes one element. With two fingers down, PostUpdate loops over both touches and calls GetTouchPos for each, which is two array allocations. PreUpdate adds two more on any frame where the count changed. GetDeltaTwo calls GetDeltaTouch twice, and GetDeltaDistTouch01 and GetDeltaAngleTouch01 each call GetTouchPos(1) and GetTouchPos(0). A frame that reads pan, pinch and twist together therefore allocates about eight small arrays, all thrown away at once. `Input.GetTouch(i)` returns the single Touch struct with no allocation, so GetTouchPos should use it. That one change removes the garbage from every public reader.

The bookkeeping loops in PreUpdate and PostUpdate have a smaller cost of their own. Each iteration goes through GetTouchPos, which checks `Input.touchCount > i` again to choose between a real touch and mouse emulation. That choice cannot change inside the loop. Both loops run up to a count that came from TouchCount() in the same method, and TouchCount returns `Input.touchCount` whenever it is above zero. So if any touches exist, every index below the count is a real touch. If none exist, the count is the number of held mouse buttons and every index is emulated. I want one private helper that takes the count, makes the choice once, and fills m_PrevTouch either from `Input.GetTouch(i)` or from the mouse emulation.

To share the mouse emulation between GetTouchPos and that helper, I move the existing expression into a private method. For index 0 it returns the mouse position, and for any other index it returns the screen centre. The comment about the fixed centre point moves with the expression. GetTouchPos keeps its public, virtual signature and its branch on `Input.touchCount > i`, so the caller that reads GetDeltaTouch(0) and the rest gets exactly what it got before. The bookkeeping helper no longer goes through the virtual GetTouchPos. A subclass that overrides GetTouchPos would therefore stop feeding its positions into the stored history. The editor constructs the class directly with `new MultiTouchInput()`, so there is probably no such subclass, but that should still be checked before relying on it. I prefer this to keeping the virtual call per index, because the whole point of the helper is to decide the source once.

The other arithmetic hot spot is GetDeltaAngleTouch01. It takes `Atan2(x, y)` of the previous and current finger-to-finger vectors. That measures angles from the y axis, with clockwise positive when seen in screen coordinates. It subtracts the two, converts to degrees and then runs two empty-bodied for loops to wrap into -180..180. The angle between two vectors can come from a single Atan2 of their cross and dot products, and Atan2 already returns a value within -180..180 degrees, so both loops go away. Because the angles here are measured from the y axis and not from the x axis, the sign of the usual cross product flips. The numerator is `diff0.y * diff1.x - diff0.x * diff1.y`, and the denominator is the ordinary dot product.

I check the formula against the example in the existing comment, a move from 170 to -170 degrees. The previous vector is about (0.1736, -0.9848) and the current one about (-0.1736, -0.9848). Today angle0 is 170 and angle1 is -170, the raw difference is -340, and one pass of the first loop turns it into 20. With the new lines the cross term is (-0.9848)(-0.1736) - (0.1736)(-0.9848), about 0.342, and the dot is -0.0301 + 0.9698, about 0.9397. Atan2 of those gives about 20 degrees. As a simpler case, take a previous vector of (0, 1) and a current vector of (1, 0). Today that is Atan2(1, 0) - Atan2(0, 1), which is 90. The new form gives a cross of 1 and a dot of 0, which is also 90.

Zero-length vectors need care, because the two forms treat them differently. Today, if both touches sit on the same point, `Atan2(0, 0)` returns 0, so that vector counts as pointing along the y axis. The twist then comes out as the other vector's angle, or its negative when the current vector is the zero one. This can happen in mouse mode when the cursor rests exactly on the screen centre, since touch 1 is the centre. The single Atan2 would give a cross and dot of zero, and so a twist of 0, which is different. To keep the old readings I replace any vector whose components are both zero with `Vector2.up`, the direction that angle 0 stands for. These vectors come from subtracting finite floats, and equal values subtract to positive zero, so the signed-zero quirks of Atan2 do not arise.

One boundary differs only by rounding. When the true twist is exactly half a turn, the old code returns 180 or -180 depending on how the subtraction rounded, and the new code also returns either end depending on the sign of a tiny cross term. Either result is a valid reading of an ambiguous 180-degree flip, and the caller just adds it to the facial mapping rotation. Elsewhere the two forms agree up to float rounding.

GetDeltaTwo and GetDeltaDistTouch01 need no logic change. Their cost was the array allocations inside GetTouchPos, and those disappear with the switch to GetTouch. GetDeltaTwo already rejects small movements by squared magnitude before it normalises, so no square root is wasted there. TouchCount reads `Input.touchCount` at most twice and is already cheap.

Indexing keeps its present limits. m_PrevTouch still holds 30 entries, and the helper writes exactly the indices the old loops wrote, so nothing new can go out of range. The reset rule in PreUpdate stays: stored positions are overwritten only when the count changed since the last PostUpdate, so the deltas are still zero on that frame.

The class comment should also say that positions are read one touch at a time without per-frame arrays. That keeps a later maintainer from bringing back `Input.touches` for convenience.

For tests, I would pin the twist for the comment's 170 to -170 case (20) and its reverse (-20). I would pin a quarter turn from (0, 1) to (1, 0) (90) and the case where the current vector is zero and the previous is (1, 0), which must still give -90 as `Atan2(0, 0) - Atan2(1, 0)` does today. With touch input simulated, I would also check that PostUpdate followed by an unchanged frame gives a zero GetDeltaTouch for every finger. A profiler check that a two-finger frame no longer allocates in this class would confirm the main gain.

@@ -2,7 +2,8 @@
  * Gives touch-style input on touch screens and with a mouse. With no touches, mouse buttons 0 and
  * 1 each count as a touch, touch 0 is the mouse and any other touch sits at the screen centre.
  * Previous positions are kept so callers can read drag, pan, pinch and twist deltas. PreUpdate
- * must run before the deltas are read and PostUpdate after.
+ * must run before the deltas are read and PostUpdate after. Touches are read one at a time, so
+ * no arrays are allocated per frame.
  */
 using UnityEngine;
 
@@ -45,12 +46,12 @@
 		
 		if (Input.touchCount > i)
 		{
-			position = Input.touches[i].position;
+			// GetTouch reads a single touch, while the touches property copies all of them into a new array.
+			position = Input.GetTouch(i).position;
 		}
 		else
 		{
-			// The fixed centre point lets a mouse emulate pinch and twist around it.
-			position = ((i != 0) ? new Vector2((float)Screen.width / 2f, (float)Screen.height / 2f) : (Vector2)Input.mousePosition);
+			position = GetMouseTouchPos(i);
 		}
 		
 		return position;
@@ -104,21 +105,23 @@
 	{
 		Vector2 diff0 = m_PrevTouch[1] - m_PrevTouch[0];
 		Vector2 diff1 = GetTouchPos(1) - GetTouchPos(0);
-		// Atan2 with x first measures angles from the y axis.
-		float angle0 = Mathf.Atan2(diff0.x, diff0.y);
-		float angle1 = Mathf.Atan2(diff1.x, diff1.y);
-		float deltaAngle = (angle1 - angle0) * Mathf.Rad2Deg;
-		
-		// Wraps into -180..180: moving from 170 to -170 degrees gives -340, which becomes 20.
-		for (; deltaAngle < -180; deltaAngle += 360)
+		// A zero vector counts as angle 0, which is the direction of the y axis.
+		if (diff0.x == 0f && diff0.y == 0f)
 		{
+			diff0 = Vector2.up;
 		}
 		
-		for (; deltaAngle > 180; deltaAngle -= 360)
+		if (diff1.x == 0f && diff1.y == 0f)
 		{
+			diff1 = Vector2.up;
 		}
 		
-		return deltaAngle;
+		// Angles are measured from the y axis, so the cross term is flipped. One Atan2 of the cross and
+		// dot products already lies in -180..180: moving from 170 to -170 degrees gives 20.
+		float cross = diff0.y * diff1.x - diff0.x * diff1.y;
+		float dot = diff0.x * diff1.x + diff0.y * diff1.y;
+		
+		return Mathf.Atan2(cross, dot) * Mathf.Rad2Deg;
 	}
 	
 
@@ -129,10 +132,7 @@
 		// When the count changes, stored positions are reset, so this frame's deltas are zero.
 		if ((currentTouchCount != m_PrevTouchCount))
 		{
-			for (int i = 0; i < currentTouchCount; i++)
-			{
-				m_PrevTouch[i] = GetTouchPos(i);
-			}
+			StoreTouchPositions(currentTouchCount);
 		}
 	}
 	
@@ -141,9 +141,33 @@
 	{
 		m_PrevTouchCount = TouchCount();
 		
-		for (int i = 0; i < m_PrevTouchCount; i++)
+		StoreTouchPositions(m_PrevTouchCount);
+	}
+	
+
+	private  Vector2 GetMouseTouchPos( int i )
+	{
+		// The fixed centre point lets a mouse emulate pinch and twist around it.
+		return ((i != 0) ? new Vector2((float)Screen.width / 2f, (float)Screen.height / 2f) : (Vector2)Input.mousePosition);
+	}
+	
+
+	private  void  StoreTouchPositions( int count )
+	{
+		// The count comes from TouchCount, so with any touches present every index is a real touch.
+		if (Input.touchCount > 0)
 		{
-			m_PrevTouch[i] = GetTouchPos(i);
+			for (int i = 0; i < count; i++)
+			{
+				m_PrevTouch[i] = Input.GetTouch(i).position;
+			}
+		}
+		else
+		{
+			for (int i = 0; i < count; i++)
+			{
+				m_PrevTouch[i] = GetMouseTouchPos(i);
+			}
 		}
 	}
 
